The flow interface is one long list that mixes three different things: the box properties every laid-out element has, the full set of content members that adds text, images, tables and other elements, and the few members that belong only to a flow (columns, breaks, KeepSolid, pattern, measuring, parent). The flow-specific part is hard to find among roughly thirty factory members. It also cannot be compared with, or later shared by, other containers that offer the same content set. Reorganise the declaration so each concern is stated once. Every member a caller uses today must stay reachable through the flow interface, with the same signature and result.

The interface declares 41 members in one flat body. There are seven box properties: Alignment, Width, Height, Borders, Margins, Paddings and Background. Then come KeepSolid, AddColumn and the two break methods, and then twenty-seven content members running from AddQuickText to AddIndex. ApplyPattern, Measure and Parent close the list. The header comment already sees it this way. It calls the factory members "the full set of content members", which treats them as one block that exists apart from the flow.

The awkwardness is that the part that makes this a flow is split in two. AddColumn, AddColumnBreak and AddRowBreak sit near the top. ApplyPattern, Measure and Parent sit at the very bottom, after the long content block. Someone reading the contract has to scroll past the whole content set to learn what a flow can do that a plain container cannot. The content set itself is almost certainly the same list other container interfaces declare. The uses show IContainer and ISite both offering AddFlow, so they probably carry a matching set. Right now it cannot be named on its own.

I split the body into three interfaces in the same file and namespace. The first takes the seven box properties. The second takes the twenty-seven content members. IFlow then inherits from both and declares only its own seven members: KeepSolid, AddColumn, AddColumnBreak, AddRowBreak, ApplyPattern, Measure and Parent. The count works out: 7 plus 27 plus 7 is the same 41 members as today, each with the same signature.

I considered deriving IFlow from IContainer instead, since that would remove the duplication across files in one step. It is too risky without checking. IContainer probably declares members a flow does not have, and its content signatures would have to match exactly, AddCondition and AddContainer included. It would also let any IFlow pass as an IContainer, which is a real change in meaning. Extracting the content set into an interface owned by this file keeps the change local. It leaves a named contract that the container interfaces can adopt later, each on its own terms.

I also considered leaving one interface and only regrouping its members with comments. That makes the file tidier, but the content set still could not be referred to as a unit. The header comment would still have to describe the grouping in prose rather than have the type system state it.

The ordering inside IFlow changes. ApplyPattern, Measure and Parent move up to sit right after AddRowBreak. The block that followed AddRowBreak becomes the opening of the content interface, and the tail of the file loses the three trailing members and closes that content interface after AddIndex. The Parent member keeps its doc comment word for word. It is still typed as object and still meant to be cast by the caller.

The doc comments on AddColumn, the break methods and AddFlow stay true. AddColumn still returns IFlowColumn. The breaks still return void and still match the FlowColumnBreak and FlowRowBreak element types. AddFlow still returns an IFlow, so nesting works exactly as described. AddFlow now lives in the content interface, which refers back to IFlow. That cycle is legal for interfaces: the content interface only names IFlow as a return type and does not inherit from it. The header comment does become incomplete, because it says the flow "carries" those members. I rewrite it to say where each group is declared and what IFlow adds itself. It keeps the sentence about ApplyPattern taking a FlowPattern.

For callers nothing observable changes. Interface member lookup includes inherited interfaces. Take a caller that gets a flow from ISite's AddFlow(float left, float top, float angle) and calls flow.AddText(). Today that binds to IFlow.AddText and returns an IText. Afterwards it binds to the content interface's AddText through IFlow's base list and returns the same IText from the same implementation. Setting flow.Width or reading flow.Borders works the same way through the box interface. Code that calls flow.Measure() or flow.ApplyPattern(pattern) still finds those members declared directly on IFlow. Anything that receives an IFlow from IContainer.AddFlow() sees the full set it sees today.

All three interfaces stay internal, with no access modifier, as IFlow is now. That satisfies the rule that a base interface be at least as accessible as the interface deriving from it. None of the box property names clashes with a content member name, so IFlow inherits no ambiguous members.

One thing still has to be checked before this goes in. The class that implements IFlow probably uses implicit public members. If it instead implements any of them explicitly, as IFlow.AddText and the like, those qualifications must move to the new declaring interface, or the build breaks. The same applies to any reflection over typeof(IFlow) that lists its declared methods. That would now report seven rather than forty-one, so it has to be checked that nothing relies on that. It is also worth confirming that the two new interface names are not already taken in the Flow namespace.

A test for this should pin down that IFlow is still assignable to both new interfaces and that each of the 41 members resolves when called through an IFlow reference. That is a compile-level check over the full list. It should also show that a nested flow from AddFlow, given columns through AddColumn and a break through AddColumnBreak, still measures to the same Size as before the reorganisation. Since the behaviour is untouched, the same flow must give the same measured size and the same applied pattern.

@@ -1,7 +1,9 @@
 /*
  * Declares a flow: content poured into columns created with AddColumn, with AddColumnBreak and
- * AddRowBreak inserting breaks. It carries the full set of content members, box properties,
- * KeepSolid and Measure. ApplyPattern takes a FlowPattern and applies it to the flow in one call.
+ * AddRowBreak inserting breaks. The box properties are declared once in IFlowBox and the full set
+ * of content members once in IFlowContent; IFlow inherits both and declares only what is particular
+ * to a flow: columns, breaks, KeepSolid, ApplyPattern, Measure and Parent. ApplyPattern takes a
+ * FlowPattern and applies it to the flow in one call.
  */
 using Infragistics.Documents.Reports.Report.Band;
 using Infragistics.Documents.Reports.Report.Grid;
@@ -17,7 +19,10 @@
 
 namespace Infragistics.Documents.Reports.Report.Flow
 {
-    interface IFlow
+    /// <summary>
+    /// The box properties of a flow: alignment, size, borders, margins, paddings and background.
+    /// </summary>
+    interface IFlowBox
     {
         ContentAlignment Alignment { get; set; }
 
@@ -32,7 +37,14 @@
         Paddings Paddings { get; set; }
 
         Background Background { get; set; }
+    }
 
+    /// <summary>
+    /// A flow: box properties from IFlowBox, content members from IFlowContent, plus the columns,
+    /// breaks and flow-wide operations declared here.
+    /// </summary>
+    interface IFlow : IFlowBox, IFlowContent
+    {
         bool KeepSolid { get; set; }
 
         /// <summary>
@@ -48,6 +60,21 @@
 
         void AddRowBreak();
 
+        void ApplyPattern(FlowPattern pattern);
+
+        Size Measure();
+
+        /// <summary>
+        /// Typed as object, so callers cast it to the owner they expect.
+        /// </summary>
+        object Parent { get; }
+    }
+
+    /// <summary>
+    /// The content members of a flow: each adds one element to the flow, in the order called.
+    /// </summary>
+    interface IFlowContent
+    {
         QuickText.IQuickText AddQuickText(string text);
 
         IQuickImage AddQuickImage(Image image);
@@ -104,14 +131,5 @@
         ITOC AddTOC();
 
         IIndex AddIndex();
-
-        void ApplyPattern(FlowPattern pattern);
-
-        Size Measure();
-
-        /// <summary>
-        /// Typed as object, so callers cast it to the owner they expect.
-        /// </summary>
-        object Parent { get; }
     }
 }
